Several login tests on the older form claim more than they check. The unlock test says a wrong key changes nothing, and the password-change test says a mismatched confirmation leaves the password alone. Neither test logs in again to confirm it, so both would pass if the server acted on a rejected request. The change test also never shows that the old password stops working. Separately, the header test compares the page date against a clock read after the response, so it fails around midnight. The tests should pin down these behaviours and stop depending on the time of day.

In ElBloqueadoSeDesbloquea the test logs in as bloqueo2, lands on quarimex_inimsg2.aspx, and tries the key "otra". It checks that lblmensaje reads "( Clave de desbloqueo incorrecta)" and goes back to Default.aspx. It then logs in again and goes straight to imbaceptar with "llave2", without asserting where that second login went. The comment says only the right key returns to Default.aspx. But if the wrong key had unlocked the user anyway, the second Entrar would redirect to quarimex_inient.aspx. The test would then click an image button that is not on that page, and the final login would still reach quarimex_inient.aspx. The test has nothing that can catch a wrong key that unlocks.

ElQueDebeCambiarSuPasswordLoCambia has the same gap. Its comment reads "A mismatched confirmation is rejected, and the password stays unchanged." Only the first half is checked, through the lblmensaje text. After imbmesaje the test logs in with "cambio2" again but never asserts that this still lands on quarimex_inimsg3.aspx. That redirect is the only visible proof that nothing was stored. The closing comment, "Only the new password opens the session after the change", is also only half covered. The new password "otro1" is shown to work, but nothing shows that "cambio2" is now refused.

For the unlock test I add an assertion on the second login: Redireccion must be quarimex_inimsg2.aspx before the right key is used. For the password test I do the same with quarimex_inimsg3.aspx after the mismatched attempt. Both use assertions the file already makes elsewhere, so they ask nothing new of Navegador.

Right after each rejected Imagen call, I also want to assert that the rejection did not go to Default.aspx. I use Assert.NotEqual("Default.aspx", b.Redireccion) rather than checking for an empty redirect. I don't know whether Navegador clears Redireccion when a postback does not redirect or keeps the previous value. The NotEqual form holds either way: the last redirect before the rejection was quarimex_inimsg2.aspx or quarimex_inimsg3.aspx, and a cleared value is not "Default.aspx" either. It matches what the comment promises ("keeps the user on the page") without guessing more about the helper.

For the old password after a successful change, I use a fresh Navegador. By that point b holds an open session from the "otro1" login, and reusing it could let leftover session state affect the result. The Theory at the top of the file already shows the server's handling of a wrong password on this form: Redireccion is quarimex_inimsg.aspx and lblMensaje starts with "El 'PASSWORD' es incorrecto". I reuse that check, including stripping tags with Regex.Replace and comparing only the start. A user who must change their password probably gets the same treatment for a wrong password, since the password check probably runs before the must-change flag is looked at. That is an inference, so the assertion is the same one the Theory already trusts for the "operador"/"mal" case. I put this check after the new password is confirmed so the two checks on cambio2 don't depend on each other's order.

Take cambio2 with "cambio2" after the change. Today nothing runs this case. With the new lines the expected result is Redireccion equal to "quarimex_inimsg.aspx" and lblMensaje text starting with "El 'PASSWORD' es incorrecto". If the server kept accepting the old password, the request would redirect to quarimex_inient.aspx and the assertion would fail, which is what should happen.

The header test has a different problem. ElEncabezadoMuestraOrganizacionSistemaYFecha calls DateTime.Now.ToString("dd/MM/yyyy") only after Abrir returns. Suppose the page is built at 23:59:59.8 on 31/01 and the response arrives just after midnight. The page says "31/01/2025", the test expects "01/02/2025", and it fails although the server is correct. I read the clock before and after the request and accept either formatted date with Assert.Contains over a two-element array. On a normal run both values are identical, so the check stays exactly as strict. Across midnight it accepts only the two dates the page could really have used. The "dd/MM/yyyy" format with leading zeros is still pinned, and I extend the comment to explain the two dates.

Another option would be to parse lblFech and allow a time window. That would no longer pin the leading zeros the comment promises, so two formatted strings are better.

Nothing else changes. The Theory, the help and exit test, the route test and the exit-page test stay as they are, and no helper signature changes. One side effect is worth noting. These tests already change server state for good: bloqueo2 is unlocked and cambio2's password becomes "otro1". The new assertions add no new writes. The one new failed login for cambio2 uses a separate browser and comes after the change has already taken effect.

@@ -63,10 +63,13 @@
         // A wrong unlock key keeps the user on the page with a message. Only the right key returns
         // to Default.aspx, and after that the login gets through.
         Assert.Equal("( Clave de desbloqueo incorrecta)", Texto(await b.Imagen("imbaceptar", ("txtpas2", "otra")), "lblmensaje"));
+        Assert.NotEqual("Default.aspx", b.Redireccion);
         await b.Imagen("imbatras");
         Assert.Equal("Default.aspx", b.Redireccion);
 
+        // The wrong key must not have unlocked anything: the next login is still stopped.
         await b.Entrar("quarimex_inifrm.aspx", "bloqueo2", "bloqueo2");
+        Assert.Equal("quarimex_inimsg2.aspx", b.Redireccion);
         await b.Imagen("imbaceptar", ("txtpas2", "llave2"));
         Assert.Equal("Default.aspx", b.Redireccion);
         await b.Entrar("quarimex_inifrm.aspx", "bloqueo2", "bloqueo2");
@@ -82,26 +85,38 @@
         var html = await b.Imagen("imbaceptar", ("txtpasant", "cambio2"), ("txtpasnvo", "otro1"), ("txtpasconf", "otro2"));
         // A mismatched confirmation is rejected, and the password stays unchanged.
         Assert.Equal("( La confirmacion no coincide con el nuevo password)", Texto(html, "lblmensaje"));
+        Assert.NotEqual("Default.aspx", b.Redireccion);
         await b.Imagen("imbmesaje");
         Assert.Equal("Default.aspx", b.Redireccion);
 
+        // The old password still works and the change is still demanded.
         await b.Entrar("quarimex_inifrm.aspx", "cambio2", "cambio2");
+        Assert.Equal("quarimex_inimsg3.aspx", b.Redireccion);
         await b.Imagen("imbaceptar", ("txtpasant", "cambio2"), ("txtpasnvo", "otro1"), ("txtpasconf", "otro1"));
         Assert.Equal("Default.aspx", b.Redireccion);
         // Only the new password opens the session after the change.
         await b.Entrar("quarimex_inifrm.aspx", "cambio2", "otro1");
         Assert.Equal("quarimex_inient.aspx", b.Redireccion);
+        // The old password is now rejected like any wrong password. A fresh browser keeps the open
+        // session out of it.
+        var otro = new Navegador();
+        var rechazo = await otro.Entrar("quarimex_inifrm.aspx", "cambio2", "cambio2");
+        Assert.Equal("quarimex_inimsg.aspx", otro.Redireccion);
+        Assert.StartsWith("El 'PASSWORD' es incorrecto", Regex.Replace(Texto(rechazo, "lblMensaje"), "<[^>]+>", ""));
     }
 
     [Fact]
     public async Task ElEncabezadoMuestraOrganizacionSistemaYFecha()
     {
+        var antes = DateTime.Now;
         var html = await new Navegador().Abrir("quarimex_inienc.aspx");
+        var despues = DateTime.Now;
         Assert.Contains("<body bgcolor=\"#E0E8F0\">", html);
         Assert.Equal("Quarimex S.A. de C.V.", Texto(html, "lblInfo"));
         Assert.Equal("Sistema Quarimex 2013", Texto(html, "lblSistem"));
-        // lblFech uses day/month/year with leading zeros.
-        Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Texto(html, "lblFech"));
+        // lblFech uses day/month/year with leading zeros. The page may be built on either side of
+        // midnight, so the date from before or after the request is accepted.
+        Assert.Contains(Texto(html, "lblFech"), new[] { antes.ToString("dd/MM/yyyy"), despues.ToString("dd/MM/yyyy") });
     }
 
     [Fact]
